Orcamento models are second-class in dbModelos. For a contrato model, callers can check whether any exist, read the full default row and list the default model's parameter names. For an orcamento they get only the default's path and its id. Anything that wants to fill in or load the default orcamento needs extra steps or its own SQL. Please give orcamento the same three lookups, and stop restating the rule for picking a default model, and the parameter join, in every query. Existing methods must keep their names and return exactly what they return today.

The class answers questions about models by tipo, with one method per question and per document. For tipo 'C' there is a count in dbExisteModeloContrato, a path in dbModeloContratoPadrao, the whole row in dbGetModeloContratoPadrao and the parameter names in dbGetParametrosModeloContratoPadrao. For tipo 'O' there are only dbModeloOrcamentoPadrao, which selects caminho_modelo, and dbGetIdModeloOrcamentoPadrao, which selects id_modelo. So the default orcamento can be located but not loaded in one query, and its parameter names cannot be asked for by tipo at all.

The cause is how the queries are written. Each method carries its complete SQL text, so supporting another document means copying a statement and changing one letter. The condition on tipo together with padrao = 1 is spelled out in eight separate methods, and the join to parametros_modelos_tbl in three. Orcamento received two of those copies and the rest were never made.

The quickest answer is three more copies with 'O' in them. That would close the gap, but it would take the default condition to ten copies and the join to four, and it would leave the next document type in the same position. The feature and the cleanup share one cause, so I do both: the statements move into a few private helpers that take the tipo, and each public method becomes a single call that says which document it serves.

The other option the code suggests is a public method that takes the tipo as a string. I decide against it. The surface today is one named method per document, and ModelosControl calls those names through an instance. A parallel public entry point would give two ways to ask the same thing and would let callers pass codes that mean nothing. Keeping the tipo argument private means only three constants ever reach it: TIPO_CONTRATO, TIPO_DISTRATO and TIPO_ORCAMENTO, with the values "C", "D" and "O".

Three helpers are enough. ContaModelos counts the rows of a tipo. SelecionaModeloPadrao takes a column list and a tipo, which covers the path, the id and the full row, because those queries differ only in what stands between select and from. SelecionaParametros owns the select of nome_parametro and its join, and accepts the remainder of the statement as text.

That last shape needs a reason, since taking a tipo would look more regular. The lookup by service, dbGetParametrosModeloContratoByIdServico, uses the same select and the same join, but then joins servicos_tbl and filters on id_servicos, with no condition on tipo or padrao. A helper limited to a tipo would leave that method holding its own copy of the join. With a free ending it can share the common part, and a thin SelecionaParametrosPadrao on top supplies the default condition for the three document methods.

The join has another awkward point. It takes the table in the from clause from _tabela but writes modelo_tbl literally in the on condition, and the present comment admits that the two agree only while _tabela holds that name. In the helper both sides come from _tabela, and so does the servicos_tbl join. The caveat no longer applies, so the comment goes and the helper gets a description that is true of it.

Since existing results must not move, I keep the SQL text the same, down to the spacing. Today dbModeloContratoPadrao sends "select caminho_modelo from modelo_tbl where tipo = 'C' and padrao = 1". Under the new lines SelecionaModeloPadrao receives "caminho_modelo" and "C" and builds that same string. For dbGetParametrosModeloContratoByIdServico with id_servico 12, the statement still ends in "where servicos_tbl.id_servicos =  12", including the double space before the number. That space does nothing useful, but leaving it makes the equivalence checkable by plain string comparison.

For the new behaviour, take three rows: id 3 with tipo 'O' and padrao 1, id 5 with tipo 'O' and padrao 0, and id 8 with tipo 'C' and padrao 1. At present dbGetIdModeloOrcamentoPadrao gives 3, and the class has no count, full row or parameter list for that tipo. Afterwards dbExisteModeloOrcamento returns a single cell holding 2, because the count ignores padrao just as the contrato count does. dbGetModeloOrcamentoPadrao returns row 3 with all its columns, and dbGetParametrosModeloOrcamentoPadrao returns the names linked to id 3. dbExisteModeloContrato still gives 1.

The edge cases follow the contrato methods. If orcamento models exist but none is flagged, the count is above zero while the row and parameter lookups come back empty. Someone could therefore take a positive count as proof that there is a default, and the comment on ContaModelos says that flagged and unflagged rows both count. A default model with no parameters also gives an empty table because the join is an inner one, so an empty parameter list does not by itself mean that the default is missing. If two rows of one tipo were ever flagged, both would come back, exactly as they do for the existing queries; keeping the flag unique is probably the job of the write path, and I leave that alone.

Each method I touch also opens by creating an empty DataTable named dt that it never uses, since the value returned comes straight from ExecuteQueryLivre. Once the bodies become single calls that local has no place, and dropping it changes nothing for a caller. I do not go looking for the same pattern in methods outside this group, because they are not about choosing a model by tipo.

Distrato has no count of its own either, and contrato and distrato have no lookup that returns only the id. I leave those out. The need here is to bring orcamento up to what contrato offers for loading and filling in a default, and methods that nobody has a use for would only widen the surface. With the helpers in place, each would be a one-line body if it were wanted later.

Nothing else has to change for the program to keep compiling. Every public name, parameter list and return type stays, and the additions are three public methods plus private members. The helpers are static because they use only _tabela, which is static, and SingleConnect, which is already called through its type. The class is partial, so it still has to be checked that no other part of it declares one of the new names; a clash would show up at once as a compile error.

A test should run against a small modelo_tbl holding flagged and unflagged rows for all three types, with distinct parameter names for each model. It should pin that each document's lookups return only that document's data, that the orcamento count includes unflagged rows, and that the row and parameter lookups are empty when no orcamento is flagged. The lookup by service deserves its own case with a service linked to an unflagged model: its parameter names must still come back, since adding the padrao condition there by mistake is the easiest way to get this sharing wrong.

@@ -24,6 +24,13 @@
         /// </summary>
         private static String _tabela = "modelo_tbl";
 
+        /// <summary>
+        /// Codes held in the tipo column, one for each kind of document a model serves.
+        /// </summary>
+        private const String TIPO_CONTRATO = "C";
+        private const String TIPO_DISTRATO = "D";
+        private const String TIPO_ORCAMENTO = "O";
+
         #region IDBClass Members
 
         /// <summary>
@@ -174,8 +181,12 @@
         /// </summary>
         public DataTable dbExisteModeloContrato()
         {
-            DataTable dt = new DataTable();
-            return SingleConnect.ExecuteQueryLivre("select count(id_modelo) from " + _tabela+" where tipo = 'C'");
+            return ContaModelos(TIPO_CONTRATO);
+        }
+
+        public DataTable dbExisteModeloOrcamento()
+        {
+            return ContaModelos(TIPO_ORCAMENTO);
         }
 
         /// <summary>
@@ -184,37 +195,28 @@
         /// </summary>
         public DataTable dbModeloContratoPadrao()
         {
-            DataTable dt = new DataTable();
-            return SingleConnect.ExecuteQueryLivre("select caminho_modelo from " + _tabela + " where tipo = 'C' and padrao = 1");
+            return SelecionaModeloPadrao("caminho_modelo", TIPO_CONTRATO);
         }
 
         public DataTable dbModeloDistratoPadrao()
         {
-            DataTable dt = new DataTable();
-            return SingleConnect.ExecuteQueryLivre("select caminho_modelo from " + _tabela + " where tipo = 'D' and padrao = 1");
+            return SelecionaModeloPadrao("caminho_modelo", TIPO_DISTRATO);
         }
 
 
         public DataTable dbGetParametrosModeloContratoPadrao()
         {
-            DataTable dt = new DataTable();
-
-            // Yields one nome_parametro per parameter of the padrao tipo 'C' model. The join names
-            // modelo_tbl directly, so it lines up only while _tabela holds that name.
-            return SingleConnect.ExecuteQueryLivre(" select parametros_modelos_tbl.nome_parametro " +
-                                                   " from " + _tabela + " inner join parametros_modelos_tbl on parametros_modelos_tbl.id_modelos = modelo_tbl.id_modelo " +
-                                                   " where tipo = 'C' and padrao = 1 "
-                                                  );
+            return SelecionaParametrosPadrao(TIPO_CONTRATO);
         }
 
         public DataTable dbGetParametrosModeloDistratoPadrao()
         {
-            DataTable dt = new DataTable();
-
-            return SingleConnect.ExecuteQueryLivre(" select parametros_modelos_tbl.nome_parametro " +
-                                                  " from " + _tabela + " inner join parametros_modelos_tbl on parametros_modelos_tbl.id_modelos = modelo_tbl.id_modelo " +
-                                                  " where tipo = 'D' and padrao = 1 "
-                                                 );
+            return SelecionaParametrosPadrao(TIPO_DISTRATO);
+        }
+
+        public DataTable dbGetParametrosModeloOrcamentoPadrao()
+        {
+            return SelecionaParametrosPadrao(TIPO_ORCAMENTO);
         }
 
 
@@ -224,19 +226,13 @@
         /// </summary>
         public DataTable dbGetParametrosModeloContratoByIdServico(int id_servico)
         {
-            DataTable dt = new DataTable();
-
-            return SingleConnect.ExecuteQueryLivre(" select parametros_modelos_tbl.nome_parametro " +
-                                                   " from " + _tabela + " inner join parametros_modelos_tbl on parametros_modelos_tbl.id_modelos = modelo_tbl.id_modelo " +
-                                                   " inner join servicos_tbl on servicos_tbl.id_modelo = modelo_tbl.id_modelo "+
-                                                   " where servicos_tbl.id_servicos =  "+id_servico
-                                                  );
+            return SelecionaParametros(" inner join servicos_tbl on servicos_tbl.id_modelo = " + _tabela + ".id_modelo " +
+                                       " where servicos_tbl.id_servicos =  " + id_servico);
         }
 
         public DataTable dbModeloOrcamentoPadrao()
         {
-            DataTable dt = new DataTable();
-            return SingleConnect.ExecuteQueryLivre("select caminho_modelo from " + _tabela + " where tipo = 'O' and padrao = 1");
+            return SelecionaModeloPadrao("caminho_modelo", TIPO_ORCAMENTO);
         }
 
         /// <summary>
@@ -245,8 +241,7 @@
         /// </summary>
         public DataTable dbGetIdModeloOrcamentoPadrao()
         {
-            DataTable dt = new DataTable();
-            return SingleConnect.ExecuteQueryLivre("select id_modelo from " + _tabela + " where tipo = 'O' and padrao = 1");
+            return SelecionaModeloPadrao("id_modelo", TIPO_ORCAMENTO);
         }
 
         /// <summary>
@@ -255,14 +250,50 @@
         /// </summary>
         public DataTable dbGetModeloContratoPadrao()
         {
-            DataTable dt = new DataTable();
-            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela + " where tipo = 'C' and padrao = 1");
+            return SelecionaModeloPadrao("*", TIPO_CONTRATO);
         }
 
         public DataTable dbGetModeloDistratoPadrao()
         {
-            DataTable dt = new DataTable();
-            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela + " where tipo = 'D' and padrao = 1");
+            return SelecionaModeloPadrao("*", TIPO_DISTRATO);
+        }
+
+        public DataTable dbGetModeloOrcamentoPadrao()
+        {
+            return SelecionaModeloPadrao("*", TIPO_ORCAMENTO);
+        }
+
+        /// <summary>
+        /// Counts every row of the tipo, whether flagged padrao or not.
+        /// </summary>
+        private static DataTable ContaModelos(String tipo)
+        {
+            return SingleConnect.ExecuteQueryLivre("select count(id_modelo) from " + _tabela + " where tipo = '" + tipo + "'");
+        }
+
+        /// <summary>
+        /// Reads the given columns of the padrao row of the tipo; no rows when none is flagged.
+        /// </summary>
+        private static DataTable SelecionaModeloPadrao(String colunas, String tipo)
+        {
+            return SingleConnect.ExecuteQueryLivre("select " + colunas + " from " + _tabela + " where tipo = '" + tipo + "' and padrao = 1");
+        }
+
+        private static DataTable SelecionaParametrosPadrao(String tipo)
+        {
+            return SelecionaParametros(" where tipo = '" + tipo + "' and padrao = 1 ");
+        }
+
+        /// <summary>
+        /// Yields one nome_parametro per parameter of the models matched. The complemento follows
+        /// the join and holds any further joins and the where clause.
+        /// </summary>
+        private static DataTable SelecionaParametros(String complemento)
+        {
+            return SingleConnect.ExecuteQueryLivre(" select parametros_modelos_tbl.nome_parametro " +
+                                                   " from " + _tabela + " inner join parametros_modelos_tbl on parametros_modelos_tbl.id_modelos = " + _tabela + ".id_modelo " +
+                                                   complemento
+                                                  );
         }
     }
 }
